Each time the orders list in the portfolio is refreshed, every row is thrown away and built again, even when nearly all the orders are the same ones as before. The user loses the selected row, so an order picked for modifying, parking, submitting or deleting has to be found and picked again. A refresh should leave the rows of orders that are still listed in place, drop only those that are gone and add only those that are new. The rows must still follow the order of the supplied list and show current values.

CreateNewOrders empties the bound collection and then constructs a fresh OrderNewViewModel for every order it receives. The comment there explains why the collection instance is kept: the property is getter-only and nothing announces a replacement. That reasoning protects the binding, but not the items. Every view model the list view holds becomes an orphan on each call, whether or not its order is still listed.

That matters because the view's actions work on the selected item: the list view passes its SelectedItem, cast to OrderNewViewModel, to the delete, modify, park and submit methods. Once the collection is cleared, the selected view model is no longer in it, and the replacement wrapping the same order is a different object. The selection therefore goes, although from the user's side the row never went away. The portfolio control calls CreateNewOrders with a filtered orders list, so this is an ordinary path.

Take a collection showing A, B and C with B selected, and a call that passes A, B and C again. Today that gives one clear followed by three adds, three new view models and no selected row. With the new lines, nothing is missing, each order is found at its own index, and the collection raises no change notification at all. B's view model is the same object as before, so the selection has no reason to change.

Now take A, B, C followed by a list of C, A, D. RemoveMissingOrders takes out B and leaves A, C. PlaceOrder finds C at index 1 and moves it to 0, then finds A already at index 1, then finds no D and inserts a new view model at index 2. The result is C, A, D, the same sequence that clear and refill produces today, with the view models for A and C carried over.

I considered having the view remember the selected order and restore it after each refill. That would leave the needless rebuilding in place, would make the selection flicker through empty, and would put the burden on every view bound to this collection. Swapping in a new collection is worse still, for the reason the existing comment gives. Reconciling the collection in place solves it where the cause is, and it leaves the signature of CreateNewOrders alone.

I match on object identity and not on equality. I don't want the outcome to depend on whether OrderNew defines its own Equals, since two separate orders with identical terms must not share a row. The cost is that a caller handing over newly built OrderNew objects gets no reuse: all old rows are removed and new ones inserted, which ends in the same content as today. The filtered list is probably drawn from the same order objects the control already holds, but that still has to be checked, because the benefit depends on it.

Keeping a view model brings one new risk. A newly constructed one reads its order at that moment, while a retained one may still be showing older values. So PlaceOrder calls both UpdatePrices and UpdateView on every view model it keeps. Those are the refreshes this class already passes on to its items, and the portfolio control already uses both, so I'm adding no new kind of call. I should still confirm in OrderNewViewModel that the two together cover everything its constructor sets up; if something is computed only there, a kept row could lag behind.

Duplicates need some care. If the list names the same order twice, the search must not hand the first row back for the second position, so IndexOfOrder starts at the index being filled and ignores the positions already settled. In the opposite case, where an order had two rows and is now listed once, RemoveMissingOrders keeps both because the order is still present. The surplus one ends up past the end of the list, and the closing loop trims it. Removing missing orders first also keeps moves down: going from A, B, C to B, C then takes one removal and no moves.

The searches are linear, so a refresh is quadratic in the number of orders. For a list a person reads and picks rows from, I consider that acceptable, and a lookup table would make the duplicate handling harder to follow. The constructor can now go through CreateNewOrders as well: on an empty collection every order takes the insert branch, so it still yields one view model per order in list order. I also make the field readonly, since the scheme relies on the collection never being replaced, and I correct the header comment, which describes a clear and refill.

A test should keep references to the view models, call CreateNewOrders with a list that drops, reorders and adds orders, and then check that the sequence matches the list and that the surviving items are the same objects. A second one should pass an unchanged list and assert that CollectionChanged never fires. A third should go from one order listed twice to the same order listed once, and back, checking the count each time. An empty list should leave an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of OrderNew models in OrderNewViewModel items held in an observable collection, so
- * bound views see each add and clear. The constructor and CreateNewOrders both build one view
- * model per order, and CreateNewOrders refills the same collection rather than creating a new one.
+ * bound views see each change. The constructor and CreateNewOrders both leave one view model per
+ * order, in list order. CreateNewOrders changes the same collection in place and keeps the view
+ * models of orders that are still listed, so a view does not lose its selected row on a refresh.
  * Per-order actions come in through the ...ThisOrder methods and leave as events carrying the
  * underlying OrderNew. UpdatePrices and UpdateView pass a refresh on to every order.
  */
@@ -18,28 +19,32 @@
     {
         public ObservableCollection<OrderNewViewModel> Orders { get { return _orders; } }
 
-        private ObservableCollection<OrderNewViewModel> _orders;
+        private readonly ObservableCollection<OrderNewViewModel> _orders;
 
         public AllOrdersViewModel(List<OrderNew> orders)
         {
             _orders = new ObservableCollection<OrderNewViewModel>();
 
-            foreach (var o in orders)
-            {
-                _orders.Add(new OrderNewViewModel(o));
-            }
+            CreateNewOrders(orders);
         }
 
         internal void CreateNewOrders(List<OrderNew> orders)
         {
-            // Clearing the existing instance keeps current bindings attached, since this class
+            // Changing the existing instance keeps current bindings attached, since this class
             // raises no notification that a new collection behind the getter-only property would
-            // need.
-            Orders.Clear();
+            // need. Clearing it would drop the view's selection, so only the differences are
+            // applied.
+            RemoveMissingOrders(orders);
 
-            foreach (var o in orders)
+            for (int i = 0; i < orders.Count; i++)
             {
-                Orders.Add(new OrderNewViewModel(o));
+                PlaceOrder(orders[i], i);
+            }
+
+            // Items are left past the end only when an order was listed more often before.
+            while (Orders.Count > orders.Count)
+            {
+                Orders.RemoveAt(Orders.Count - 1);
             }
         }
 
@@ -89,5 +94,52 @@
                 o.UpdateView();
             }
         }
+
+        private void RemoveMissingOrders(List<OrderNew> orders)
+        {
+            for (int i = Orders.Count - 1; i >= 0; i--)
+            {
+                OrderNew current = Orders[i].Order;
+
+                if (!orders.Any(o => ReferenceEquals(o, current)))
+                {
+                    Orders.RemoveAt(i);
+                }
+            }
+        }
+
+        private void PlaceOrder(OrderNew order, int index)
+        {
+            int existingIndex = IndexOfOrder(order, index);
+
+            if (existingIndex < 0)
+            {
+                Orders.Insert(index, new OrderNewViewModel(order));
+                return;
+            }
+
+            if (existingIndex != index)
+            {
+                Orders.Move(existingIndex, index);
+            }
+
+            // A kept view model may still show values from before this refresh.
+            Orders[index].UpdatePrices();
+            Orders[index].UpdateView();
+        }
+
+        // Positions before startIndex are already settled, so an order listed twice gets two items.
+        private int IndexOfOrder(OrderNew order, int startIndex)
+        {
+            for (int i = startIndex; i < Orders.Count; i++)
+            {
+                if (ReferenceEquals(Orders[i].Order, order))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
